When the industry types grid is given freshly loaded data, the user's place in the list is not carried over. After a reload the industry type that was focused should still be focused if it still exists, so that users need not look for it again.

SetDataSource takes the table at the eIndustryTypes position, assigns it to IndustryTypesGridCtrl.DataSource and calls ForceInitialize. Nothing notes which row has focus before the assignment, and nothing restores it afterwards. With a new table the grid therefore falls back to its own starting row, probably the first one. That is harmless on the first load but irritating on a reload, where the user was working on one particular type.

The simplest approach would be to save FocusedRowHandle and write it back, but a handle is only a position. The rows are probably shown in title order, so a type added or renamed in the meantime can shift everything below it. I use the industryid value instead: read it from the focused row before the new table is assigned, then look for the row with the same id once ForceInitialize has built the view. The control's own query filters on industryid, so the column should be in the table; a caller that fills it some other way still has to be checked.

Suppose the focused type has id 7 at handle 2, and the new table contains an extra type that sorts above it. The present lines do not look at id 7 at all, and restoring handle 2 would focus its neighbour. The new lines find id 7 at handle 3 and focus that. If id 7 is gone, the loop matches nothing and the grid keeps the row it chose itself. On the first load there is no focused data row, so the id is null and the search is skipped.

One limit remains: if a caller empties and refills the very table that is already bound, the focus has moved before SetDataSource runs, and the method can only keep what is focused at that moment. Tests should bind one table, focus a row, then bind a second table with an earlier-sorting row added and check that the same id is focused. They should also cover a second table without that id, an empty second table and the first bind.

@@ -199,7 +199,8 @@
 
 		//---------------------------------------------------------------------
 		/// <summary>
-		///	Set the data source for the grid.
+		///	Set the data source for the grid. The industry type that has the focus keeps it
+		///	if the new data still holds it.
 		/// </summary>
 		/// <remarks>
 		///	Added to support the new MasterLists display features.
@@ -214,10 +215,27 @@
 			    // index this table holds in the data set; reordering GaldalinTypes moves it.
 			    System.Data.DataTable dataTable = DataSource.Tables[(int)GaldalinTypes.eIndustryTypes];
 
+                // Remember the focused type by id; its row handle can change with the new data.
+                System.Data.DataRow focusedRow =
+                    IndustryTypesGridView.GetDataRow(IndustryTypesGridView.FocusedRowHandle);
+                object focusedId = (focusedRow != null) ? focusedRow["industryid"] : null;
+
                 // ForceInitialize makes the grid build its view against the new table now instead
                 // of on first display.
                 IndustryTypesGridCtrl.DataSource = dataTable;
                 IndustryTypesGridCtrl.ForceInitialize();
+
+                if (focusedId != null)
+                {
+                    for (int i = 0; i < IndustryTypesGridView.DataRowCount; i++)
+                    {
+                        if (focusedId.Equals(IndustryTypesGridView.GetDataRow(i)["industryid"]))
+                        {
+                            IndustryTypesGridView.FocusedRowHandle = i;
+                            break;
+                        }
+                    }
+                }
             }
 		}
 
